The ageing report silently loses money figures. When a client has a holding value or a client-wise span figure but no row in the ledger result, that figure is skipped, and the report still comes back as a success. Someone reconciling the totals has no sign that anything was left out.

After a report is generated, the caller should be able to read a separate list of these left-out figures from the report object, giving client code, whether it is a holding or a span figure, and amount. The list must cover only the latest call and be empty when that call fails. The report itself must not change.

The report is built around the ledger result. Holding values and client-wise span figures are looked up by client code in `_AgeingReport`, and the first matching row receives the figure. When the lookup finds nothing, the loop moves on. The comment above the holding loop says so outright: holding rows with no matching client are ignored. The span loop behaves the same way, because everything it writes goes into a row that was found.

Skipping the row is reasonable for the table, since there is no ledger line to put the figure on. The trouble is that the skip leaves no trace. Suppose the holding query returns client C9 with 250 and the ledger result has no C9. Today the 250 disappears and the report looks complete. With the new lines the report table is the same as before, and `AgeingReportUnmatched` holds one row: C9, Holding, 250.

One option is to append the missing clients to `_AgeingReport` as new rows. I decide against it. Anyone who totals or prints the returned table would suddenly get different results, and the other ledger columns for such a row would have nothing truthful in them. Putting a warning into `AgeingReportErrorMessage` is worse still, because on success that field carries a marker text, and callers probably compare against it.

So the figures go into a table of their own, exposed as a public field beside `AgeingReportZoom`, which already hands callers a second table in this way. It has three columns: ClientCode, Source and Amount. Source is either "Holding" or "Span", and both texts are public constants, so a caller can filter on them without retyping the words. A client missing on both sides gets one row per source, which keeps the two kinds of figure apart.

The span amount needs some care, because it is not simply read from a column. The present rule is that a positive credit is added to the debit, and otherwise the debit stands alone. With credit 200 and debit -500 a matched client gets -300; with credit 0 and debit -500 it gets -500. The list has to follow the same rule, or the two places would disagree about what a span figure is. I therefore put the rule in `NetSpanFigure` and call it from both branches. A matched client still gets -300 and -500 for those inputs, and an unmatched client is listed with the same numbers instead of being dropped.

Reading the numbers for unmatched rows is a separate matter. Until now those rows never had their amounts converted, so odd content in them could not hurt the report. If I converted them in a way that can throw, a value nobody looked at before could land in the catch block and cost the caller the whole table. `ToAmount` therefore uses `double.TryParse`, which leaves 0 when the text is not a number. A database null becomes an empty text and is also listed as 0. The matched branch keeps its existing reads untouched.

I keep zero amounts in the list rather than filtering them out. A zero can mean a true zero or a value that could not be read, and either way the client was absent from the ledger result, which is the fact the list exists to show. A caller who finds them noisy can filter on Amount easily, whereas a row that was never recorded cannot be recovered.

The life of the list matters as much as its content. The same object can be used for several calls, and entries from an earlier date would be misleading. A new table is created as the first statement of `GenerateAgeingReport`, ahead of the point where the data string is split, so even a call that throws there leaves an empty list. I create a new instance instead of clearing the old one so that a caller who kept the table from a previous call does not see it emptied. The constructor sets it too, so the field is never null before the first call.

A failure halfway through needs its own handling. If the holding loop has already recorded some clients and the span step then throws, the caller receives `NullTables.DtNull`, and a half-filled list next to it would suggest a result that does not exist. The catch block clears the rows for that reason. Clearing is enough there, because the table belongs to the current call only.

There is one effect that a reader of the list should understand. An entry does not necessarily mean bad data. The method probably lets the caller narrow the ledger side, for example by client or by client status, while the span side may be asked for a wider set. In that case clients outside the narrower selection will show up as unmatched. That is still a correct description of what the report left out, so I do not try to guess which entries were intended.

Nothing that callers use today changes its shape: the method signature stays as it is, the messages are untouched, and the returned table gets the same values in the same cells. The only new surface is one field and two constants. The comment about ignored holding rows stops being true, so it has to say where those rows now go.

A test should use a ledger result with one client and give holding and span rows for that client and for a second one. It should pin that the returned table matches the present output, that the second client appears once as Holding and once as Span with the right amounts, and that credit 200 with debit -500 is listed as -300. Further cases worth having are a non-numeric amount listed as 0, a second call on the same object that starts from an empty list, and a failing merge that leaves no rows behind.

@@ -40,6 +40,14 @@
         /// adds the summary span table of each recognised segment.
         /// </summary>
         public DataTable AgeingReportZoom;
+        /// <summary>
+        /// Lists the holding and span rows of the last GenerateAgeingReport call whose client has
+        /// no row in the ledger result, with the columns ClientCode, Source and Amount. Source is
+        /// one of the two constants below. The table is empty when the call failed.
+        /// </summary>
+        public DataTable AgeingReportUnmatched;
+        public const string UnmatchedHolding = "Holding";
+        public const string UnmatchedSpan = "Span";
 
         /// <summary>
         /// The login, password, data string and client codes are copied into fields so that the
@@ -87,6 +95,7 @@
             AgeingReportErrorMessage = string.Empty;
             AgeingReportSquqreOffErrorMessage = string.Empty;
             AgeingReportZoom = new DataTable();
+            AgeingReportUnmatched = CreateUnmatchedTable();
             _ClientCode = string.Empty;
 
             _AgeingReport = new DataTable();
@@ -129,6 +138,10 @@
             double _TotNetCr;
             double _TotNetDr;
 
+            // A new table for each call, so entries of an earlier call never remain and a table
+            // the caller kept from that call is not changed.
+            AgeingReportUnmatched = CreateUnmatchedTable();
+
             _LoginId = LoginId;
             _Password = Password;
             // Keeps only one delimited field of DataString for the worker queries, while the whole
@@ -338,7 +351,7 @@
                 // only the first match is changed. Column 948 gets the holding value as text, and
                 // column 718 is increased by it when its current value is numeric. For example,
                 // 1500 plus 250 gives 1750, while a non-numeric value is set to 0 instead. Holding
-                // rows with no matching client are ignored.
+                // rows with no matching client are listed in AgeingReportUnmatched.
                 for (s = 0; s <= _HoldingValTable.Rows.Count - 1; s++)
                 {
                     RetTselectRow = _AgeingReport.Select(ResourceStrings.GetString(895) + _HoldingValTable.Rows[s][ResourceStrings.GetString(922)] + ResourceStrings.GetString(945));
@@ -351,6 +364,11 @@
                         else
                             _AgeingReport.Rows[RowNo][ResourceStrings.GetString(718)] = 0;
                     }
+                    else
+                    {
+                        AddUnmatched(UnmatchedHolding, _HoldingValTable.Rows[s][ResourceStrings.GetString(922)],
+                            ToAmount(_HoldingValTable.Rows[s][ResourceStrings.GetString(969)]));
+                    }
                 }
                 #endregion _HoldingVal Table
 
@@ -376,10 +394,15 @@
                         else
                             _TotNetDr = 0;
 
-                        if (_TotNetCr > 0)
-                            _AgeingReport.Rows[RowNo][ResourceStrings.GetString(1010)] = _TotNetCr + _TotNetDr;
-                        else
-                            _AgeingReport.Rows[RowNo][ResourceStrings.GetString(1010)] = _TotNetDr;
+                        _AgeingReport.Rows[RowNo][ResourceStrings.GetString(1010)] = NetSpanFigure(_TotNetCr, _TotNetDr);
+                    }
+                    else
+                    {
+                        // No ledger row to write to, so the same figure is listed instead.
+                        _TotNetCr = ToAmount(_ClientWiseSpanTable.Rows[k][ResourceStrings.GetString(994)]);
+                        _TotNetDr = ToAmount(_ClientWiseSpanTable.Rows[k][ResourceStrings.GetString(1003)]);
+                        AddUnmatched(UnmatchedSpan, _ClientWiseSpanTable.Rows[k][ResourceStrings.GetString(536)],
+                            NetSpanFigure(_TotNetCr, _TotNetDr));
                     }
                 }
                 #endregion
@@ -396,10 +419,53 @@
                 // DtNull instead of a partial table.
                 AgeingReportErrorMessage = ResourceStrings.GetString(1036) + exg.Message;
                 AgeingDatatable = NullTables.DtNull;
+                // Without a report, a partly filled list would be misleading.
+                AgeingReportUnmatched.Rows.Clear();
             }
             #endregion
 
             return AgeingDatatable;
+        }
+
+        /// <summary>
+        /// Returns an empty table with the columns of AgeingReportUnmatched.
+        /// </summary>
+        private static DataTable CreateUnmatchedTable()
+        {
+            DataTable Unmatched = new DataTable();
+            Unmatched.Columns.Add("ClientCode", typeof(string));
+            Unmatched.Columns.Add("Source", typeof(string));
+            Unmatched.Columns.Add("Amount", typeof(double));
+            return Unmatched;
+        }
+
+        /// <summary>
+        /// Records one figure that has no row in the ledger result.
+        /// </summary>
+        private void AddUnmatched(string Source, object ClientCode, double Amount)
+        {
+            AgeingReportUnmatched.Rows.Add(Convert.ToString(ClientCode), Source, Amount);
+        }
+
+        /// <summary>
+        /// Reads an amount for AgeingReportUnmatched. Anything that is not a number counts as 0
+        /// and never throws, so an unmatched row cannot make the report fail.
+        /// </summary>
+        private static double ToAmount(object Value)
+        {
+            double Amount;
+            double.TryParse(Convert.ToString(Value), out Amount);
+            return Amount;
+        }
+
+        /// <summary>
+        /// Adds the debit to a positive credit. Otherwise only the debit counts.
+        /// </summary>
+        private static double NetSpanFigure(double NetCr, double NetDr)
+        {
+            if (NetCr > 0)
+                return NetCr + NetDr;
+            return NetDr;
         }
 
         #region MultiThreading Methods
